After every arena shop exchange reply the whole shop list is torn down, rebuilt, laid out from scratch and scrolled back to its start. A player who buys something further down loses their place and has to scroll back for each further purchase. After an exchange the items should show their new buy records while each stays where it was and the list stays scrolled where the player left it. If the shop has not been built yet, or its range or order no longer matches the config, a full rebuild that starts from the top remains right, as does opening the shop.

The cause sits in RefreshBuyBattleShopItem. It handles an exchange reply with a single call to InitShopItemList, the same routine that builds the shop from nothing. That routine starts with ClearShopList, instantiates every configured item, and finishes with what its own comment calls the layout and the scroll reset. For a shop being opened this is right. For a reply that changes a buy record, the player is thrown back to the start of the list.

The data side of the present code is sound and I want to keep it. Records come from the user's buyRecord list, keyed by gid, and an item with no record gets a null passed to InitBattleShopItem. Whatever I do for the reply has to feed items in exactly that way, so the lookup should exist once and serve both paths rather than be copied.

The smallest fix would be a flag on InitShopItemList that skips the scroll reset. I don't like it, because the new items start at local position zero and depend on the grid to lay them out again, and the scroll view would meanwhile be showing a list collapsed onto one spot. It also leaves the reply path throwing away positions that are already known and correct.

The other obvious route is to keep the GameObjects and call InitBattleShopItem on them a second time. That is cheaper, but today each object is initialised exactly once, right after it is instantiated. I would have to check whether BattleShopItem tolerates a second call; if it attaches a click handler additively, a second call could make one tap send two exchanges. I would rather not rest a purchase path on that.

So I swap each object for a fresh one in the same place. ReplaceShopItem reads the old object's localPosition, creates a new item under the grid, gives it that position, stores it under the same gid and destroys the old one, then initialises the new one. No layout is requested and the scroll view is not touched. Each BattleShopItem is still initialised once, as it is now.

I replace all items rather than only the one bought. An exchange probably spends arena score, and other items may well show whether they are affordable; the present code refreshes all of them, so narrowing that could leave stale entries on screen. The number of instantiations per reply is therefore the same as today. The gain is the kept position, not less work.

Take a shop with gids 101, 102 and 103 laid out at y of 0, -120 and -240, with the player scrolled down to 103 and buying it. Under the present lines all three are destroyed, three new objects start at zero, the grid lays them out and the view goes back to the start. Under the new lines the fresh 103 is put at -240 directly and gets the record looked up for 103, the fresh 101 and 102 sit at 0 and -120, and the view does not move.

Keeping positions only makes sense if the objects on screen are the ones the config describes. For that I record the gids in the order they were added, in shopOrder, because a cell belongs to a place in that sequence and a plain dictionary makes no promise about enumeration order. ShopMatchesConfig compares the counts, then each gid in turn, and also checks that shopObjs still holds it, since that dictionary is public and could be changed from elsewhere.

If that check fails, the reply falls back to InitShopItemList. With the shop never built, shopOrder has 0 entries against, say, 3 in the config, so the counts differ and the full build runs just as it does today. If the config had become 101, 103, 102, the second comparison finds 102 against 103 and the shop is rebuilt in the new order. Starting from the top is reasonable there, because the old scroll offset may no longer point at anything meaningful.

Destroy needs some care. Unity delays the real destruction until after the current Update loop, so a destroyed item is still a child of the grid for the rest of the frame. If a reply arrives while the grid's first layout is still pending, that layout could count old and new children together and push the new ones into later cells. DestroyShopItem therefore takes the object out of the grid before destroying it. In that pending case the copied position is still zero, and the layout that was already requested then places the new items.

ClearShopList goes through the same helper, since the fallback rebuild has the same overlap between old and new children. It also empties shopOrder, and does so ahead of the early return for an empty shopObjs. Otherwise a shopObjs emptied from outside would leave old gids in the order list, and the next build would append to them and fail the match on the next reply.

Failure behaviour on a build should stay put. InitShopItemList still uses shopObjs.Add, so a repeated gid in the config still throws, and the object is still registered before it is initialised, so an exception inside InitBattleShopItem leaves it where ClearShopList can find it. ToDictionary still throws when two buy records share a gid. On the reply path those records are read before the first object is replaced, so that failure leaves the existing shop on screen.

The comment at the top of the class says the shop is rebuilt as a whole after each exchange reply, which stops being true, so it has to describe the swap and the fallback. The names that exist today keep their signatures: shopObjs stays a public dictionary from gid to GameObject, and InitShopItemList and RefreshBuyBattleShopItem still take no arguments, which matters because they are probably invoked by name from the frame.

A test should build a shop of three items, move the scroll view, give the middle gid a new buy record and run the refresh. It should find three entries under the same gids, every object new, the localPosition of each unchanged and the scroll offset unchanged. A second case should refresh with nothing built and expect a complete shop; a third should add a gid to the config between build and refresh and expect the extra item laid out after the others, with the view at the start.

@@ -3,8 +3,9 @@
  * into labels on every frame. The opponent list, the top ranking and the arena shop each keep the
  * GameObjects they create in a dictionary, and each list's Clear method destroys those objects and
  * empties its dictionary. Opponents and top entries are added one at a time and are laid out
- * afterwards by ResetBattleItem or ResetTopItem. The shop is rebuilt as a whole from config and
- * the user's buy records, including after each exchange reply.
+ * afterwards by ResetBattleItem or ResetTopItem. The shop is built as a whole from config and the
+ * user's buy records. An exchange reply swaps each shop item for a fresh one in the same place, so
+ * the list stays scrolled where it was; only a shop that no longer matches the config is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     public Dictionary<TopListItemInfo, GameObject> TopObjs = new Dictionary<TopListItemInfo, GameObject>();
 
     public Dictionary<Int32, GameObject> shopObjs = new Dictionary<Int32, GameObject>();
+    /// <summary>
+    /// The gids of the shop items in the order they were added to the grid. An item's position is
+    /// only worth keeping while this order still matches the config.
+    /// </summary>
+    private List<Int32> shopOrder = new List<Int32>();
     public UIGrid GridBattleShop;
     public GameObject BattleShopItemGO;
     public UILabel RefreshNeedGem;
@@ -89,16 +95,27 @@
         Objs.Clear();
     }
     void ClearShopList() {
+        shopOrder.Clear();
+
         if (shopObjs.Count == 0)
             return;
 
         foreach (GameObject gameObj in shopObjs.Values)
         {
 
-            Destroy(gameObj);
+            DestroyShopItem(gameObj);
         }
 
         shopObjs.Clear();
+    }
+
+    /// <summary>
+    /// Destroy only takes effect after the current Update loop. The item leaves the grid at once,
+    /// so a layout in the same frame does not count it.
+    /// </summary>
+    void DestroyShopItem(GameObject _go) {
+        _go.transform.parent = null;
+        Destroy(_go);
     }
 
     void ClearTopList() {
@@ -125,31 +142,18 @@
 
         Dictionary<Int32, PBArenaShopConf> _dict = App.CurGame.ConfigManager.GetBattleShopDic();
 
-        DataSysUser _dataUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-
-        List<PBViewUserBuyRecord> _lst = _dataUser.MainUser.buyRecord;
-        // ToDictionary throws if two buy records share a gid.
-        Dictionary<Int32, PBViewUserBuyRecord> _dic = _lst.ToDictionary(_ => _.gid);
+        Dictionary<Int32, PBViewUserBuyRecord> _dic = GetBuyRecords();
 
         foreach (KeyValuePair<Int32, PBArenaShopConf> _kvp in _dict)
         {
             PBArenaShopConf _conf = _kvp.Value;
 
-            // A null record is passed for items with no buy record.
-            PBViewUserBuyRecord _record = null;
-            if (_dic.ContainsKey(_conf.gid)) {
-                _record = _dic[_conf.gid];
-            }
-
-            GameObject _go = GameObject.Instantiate(BattleShopItemGO) as GameObject;
-            _go.SetActive(true);
-            _go.transform.parent = GridBattleShop.transform;
-            _go.transform.ResetLocalTRS();
+            GameObject _go = CreateShopItem();
             // Entries are keyed by the config's gid, not by the dictionary key they came from. A
             // repeated gid makes Add throw.
             shopObjs.Add(_conf.gid, _go);
-            BattleShopItem _battleShopItem = _go.GetComponent<BattleShopItem>() as BattleShopItem;
-            _battleShopItem.InitBattleShopItem(_conf, _record);
+            shopOrder.Add(_conf.gid);
+            InitShopItem(_go, _conf, _dic);
         }
         // Layout and the scroll reset run once, after every item has been added.
         GridBattleShop.repositionNow = true;
@@ -158,9 +162,86 @@
     
     }
 
-    // An exchange's reply: the shop's items again, with their new buy records.
+    Dictionary<Int32, PBViewUserBuyRecord> GetBuyRecords() {
+        DataSysUser _dataUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+
+        List<PBViewUserBuyRecord> _lst = _dataUser.MainUser.buyRecord;
+        // ToDictionary throws if two buy records share a gid.
+        return _lst.ToDictionary(_ => _.gid);
+    }
+
+    /// <summary>
+    /// The new item sits at the grid's origin. The caller places it or asks the grid for a layout.
+    /// </summary>
+    GameObject CreateShopItem() {
+        GameObject _go = GameObject.Instantiate(BattleShopItemGO) as GameObject;
+        _go.SetActive(true);
+        _go.transform.parent = GridBattleShop.transform;
+        _go.transform.ResetLocalTRS();
+        return _go;
+    }
+
+    void InitShopItem(GameObject _go, PBArenaShopConf _conf, Dictionary<Int32, PBViewUserBuyRecord> _dic) {
+        // A null record is passed for items with no buy record.
+        PBViewUserBuyRecord _record = null;
+        if (_dic.ContainsKey(_conf.gid)) {
+            _record = _dic[_conf.gid];
+        }
+
+        BattleShopItem _battleShopItem = _go.GetComponent<BattleShopItem>() as BattleShopItem;
+        _battleShopItem.InitBattleShopItem(_conf, _record);
+    }
+
+    /// <summary>
+    /// True when the shop holds exactly the config's items, in the config's order.
+    /// </summary>
+    bool ShopMatchesConfig(Dictionary<Int32, PBArenaShopConf> _dict) {
+        if (_dict.Count != shopOrder.Count)
+            return false;
+
+        Int32 _index = 0;
+        foreach (PBArenaShopConf _conf in _dict.Values)
+        {
+            if (shopOrder[_index] != _conf.gid || !shopObjs.ContainsKey(_conf.gid))
+                return false;
+
+            _index++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a fresh item where the old one was. Every BattleShopItem is initialised only once.
+    /// </summary>
+    void ReplaceShopItem(PBArenaShopConf _conf, Dictionary<Int32, PBViewUserBuyRecord> _dic) {
+        GameObject _old = shopObjs[_conf.gid];
+        Vector3 _pos = _old.transform.localPosition;
+
+        GameObject _go = CreateShopItem();
+        _go.transform.localPosition = _pos;
+        shopObjs[_conf.gid] = _go;
+        DestroyShopItem(_old);
+
+        InitShopItem(_go, _conf, _dic);
+    }
+
+    // An exchange's reply: the shop's items again, with their new buy records. Positions and the
+    // scroll offset are kept.
     void RefreshBuyBattleShopItem() {
-        InitShopItemList();
+        Dictionary<Int32, PBArenaShopConf> _dict = App.CurGame.ConfigManager.GetBattleShopDic();
+
+        // A shop that was never built, or whose range has changed, has no positions to keep.
+        if (!ShopMatchesConfig(_dict)) {
+            InitShopItemList();
+            return;
+        }
+
+        Dictionary<Int32, PBViewUserBuyRecord> _dic = GetBuyRecords();
+        foreach (PBArenaShopConf _conf in _dict.Values)
+        {
+            ReplaceShopItem(_conf, _dic);
+        }
     }
 
     /// <summary>
